Recently opened projects are stored as a plain list, and every caller that records an opened folder or solution has to update it by hand. Nothing keeps the newest entry at the front, drops repeats that differ only in letter case, or stops the list growing without limit. The settings record should offer a single, consistent way to record an opened project, with a sensible default size limit.

Today `UserSettingsView` only carries `RecentProjects` as an `IReadOnlyList<string>` with an init accessor. It says nothing about order, duplicates or size. Every caller that records an opened folder or solution has to build a new list itself. That means the rules for the list live wherever someone happens to write them, and a caller that forgets to trim or deduplicate slowly bloats the persisted settings file. The list is also typed as non-nullable but can come back null from an older file. The host already guards against that with `settings.RecentProjects ?? []`, so any hand-rolled update has to remember the same guard.

The natural home for the rule is the record itself. I plan a method, `WithRecentProject(path, max)`, that returns a copy made with a `with` expression. That fits the immutable init-only style of the record, and it keeps the stored format exactly as it is. A method is not a property, so the JSON serializer ignores it, and the default limit is a `const`, which is not serialized either. I considered adding a stored "max recent" setting instead. That would change what is persisted and what the panel has to show, and it is not needed to fix the drift. A default parameter gives callers a limit of ten without committing the settings file to anything.

The method puts the new path first. It then walks the existing entries in their current order and skips blanks and anything already seen. Paths are compared with `StringComparer.OrdinalIgnoreCase`, the same case-insensitive ordinal comparison `StorageOptions` already uses for storage paths, so `C:\Repo` and `c:\repo` count as one project. A `max` below 1 is clamped to 1, so the just-opened path is always kept. A null or whitespace `path` throws `ArgumentException`, because recording an empty project would only add junk to the file. A null `RecentProjects` is treated as empty, matching the host's fallback.

As an example, take `RecentProjects = ["C:\a", "C:\b", "c:\A"]`. Opening `"C:\B"` with the default limit gives `["C:\B", "C:\a"]`. The old `"C:\b"` is dropped as the same path, and `"c:\A"` is dropped as a repeat of `"C:\a"`. With `max = 1` the same call gives just `["C:\B"]`. If the list is already at ten distinct entries and a new path is opened, the result keeps the new path plus the first nine old ones, and the oldest falls off the end. Nothing about the existing properties changes, so current callers that set `RecentProjects` directly still compile and behave the same.

A test should pin down several cases:
- The new path lands at index 0.
- Case-insensitive duplicates are removed, both of the new path and among the old entries.
- The order of the survivors is preserved.
- The limit is respected, and zero or negative limits clamp to one.
- A null list works.
- A blank path throws.
- The other properties survive the copy unchanged.

@@ -38,6 +38,11 @@
     /// Recently-opened folders/solutions.
     /// </summary>
     public IReadOnlyList<string> RecentProjects { get; init; }
+
+    /// <summary>
+    /// Default cap on <see cref="RecentProjects"/> applied by <see cref="WithRecentProject"/>.
+    /// </summary>
+    public const int DefaultMaxRecentProjects = 10;
 
     /// <summary>Whether the log panel is shown at startup.</summary>
     public bool? LogPanelVisible { get; init; }
@@ -104,4 +109,29 @@
     /// Temp root override, or null for the standard location.
     /// </summary>
     public string? StorageTemp { get; init; }
+
+    /// <summary>
+    /// Returns a copy with <paramref name="path"/> moved to the front of
+    /// <see cref="RecentProjects"/>, dropping blank entries and duplicates (paths are
+    /// compared case-insensitively) and trimming the list to <paramref name="max"/> entries.
+    /// </summary>
+    /// <param name="path">The folder or solution that was just opened.</param>
+    /// <param name="max">The most entries to keep; values below 1 keep only <paramref name="path"/>.</param>
+    public UserSettingsView WithRecentProject(string path, int max = DefaultMaxRecentProjects)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+        int limit = Math.Max(max, 1);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { path };
+        var recent = new List<string>(limit) { path };
+        foreach (var existing in RecentProjects ?? [])
+        {
+            if (recent.Count >= limit)
+                break;
+            if (!string.IsNullOrWhiteSpace(existing) && seen.Add(existing))
+                recent.Add(existing);
+        }
+
+        return this with { RecentProjects = recent };
+    }
 }
